The stopwatch tab is only tested with a decimal point, while the countdown timer is also tested under German number format. If the stopwatch formats or re-reads its time text wrongly when the decimal separator is a comma, nothing catches it. The stopwatch test should also count, pause, resume and reset under de-DE, the same way the timer test does.

The timer test ends with a de-DE block. It swaps CultureInfo.CurrentCulture, types "5", ticks once and expects "4,9". It then presses Pause and Start, ticks again and expects "4,8". That second step matters. Resuming means the form reads its own comma-formatted text back, so the check covers formatting and parsing under the same culture. The stopwatch test stops after the invariant run. It counts to "0.3", pauses, resumes to "0.4" and resets to "0". The stopwatch's own round trip through a comma-formatted value is never tested.

That round trip is where a culture bug would show. The stopwatch probably keeps going from the number in tb_Zeit_Stoppuhr, since resuming continues from 0.3 to 0.4 rather than starting over. A mismatch is possible: it could format with the current culture and parse with the invariant one, or the other way round. Then "0,1" could come back as 1 or fail to parse, and the count after resuming would be wrong. Only a resume step under de-DE shows this, so the new case needs pause and start between two ticks, as the timer case has.

I am putting the case at the end of the existing stopwatch test rather than writing a new test. The Zurücksetzen button has just set the field to "0" and stopped the timer, so the starting state is already known. Zeigen and Feld work the same way here as they already do. The culture is changed inside try and restored in finally, copied from the timer test. Other tests then keep their number format even if an assertion fails, and the local kultur variable does not collide with anything, because each test method has its own scope.

The expected values come from the steps already in use. From "0", one tick of 0.1 under de-DE should show "0,1". Anhalten should turn the button back to "Start". Starting again and ticking once should show "0,2" if the comma value is read back correctly. Under the present lines no such step exists, so a stopwatch that showed "1,1" after resuming would pass. With the new lines it fails at the "0,2" assertion. The case ends by pressing Zurücksetzen and checking "0". That shows reset does not depend on the culture either, and the form closes in a clean state.

The file's header comment says only the timer test repeats a step under German number format. That would become false, so I am updating it to cover the stopwatch as well. No existing assertion is dropped or loosened. The invariant checks before the new block stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the countdown timer and the stopwatch tabs. Ticks come from calling each Timer's
  * protected OnTick directly, so no real time passes and every tick is one step of 0.1. The timer
  * test runs through start, pause, reaching zero, stop and reset, then repeats a step under German
- * number format.
+ * number format. The stopwatch test counts, pauses, resumes and resets, and then does the same
+ * under German number format.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,31 @@
             Assert.Equal("0", zeit.Text);
             Assert.False(timer.Enabled);
             Assert.Equal("Start", start.Text);
+
+            // With a decimal comma the stopwatch counts "0,1", and Anhalten then Start goes on to
+            // "0,2" rather than misreading its own text.
+            CultureInfo kultur = CultureInfo.CurrentCulture;
+            // The culture is swapped inside try and restored in finally, so other tests keep their
+            // number format.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                start.PerformClick();
+                Rufe(timer, "OnTick", EventArgs.Empty);
+                Assert.Equal("0,1", zeit.Text);
+                start.PerformClick();
+                Assert.Equal("Start", start.Text);
+                start.PerformClick();
+                Rufe(timer, "OnTick", EventArgs.Empty);
+                Assert.Equal("0,2", zeit.Text);
+                Feld<Button>(form, "butt_Zurücksetzen_Stoppuhr").PerformClick();
+                Assert.Equal("0", zeit.Text);
+                Assert.False(timer.Enabled);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = kultur;
+            }
             form.Close();
         }
     }
